The print code mixes two jobs. It translates between the JSON message vocabulary and the printing enums, and it also drives enumeration and printing. The paper-size table sits deep inside the per-printer loop. The duplex and status tables, and the "missing means X" boolean defaults, are inlined in the middle of `Run`. This makes the flow hard to read and the mappings hard to check on their own. Please separate the value translations from the flow and keep every current result exactly as it is: JSON field names, defaults, strings and error behaviour.

Both public methods in this class do two kinds of work at once. `Printers` walks the print queues and builds one JSON object per queue. Inside that walk, three levels deep (outer try, foreach, inner try), sits a seven-arm switch that turns a `PageMediaSizeName?` into a short paper label. `Run` builds a `CoreWebView2PrintSettings` from the incoming message, awaits `PrintAsync`, and then maps the returned status to a string. Along the way it inlines a duplex table, a status table, and two boolean reads that encode their defaults through comparisons.

The two boolean reads are the least readable part. `m["landscape"]?.GetValue<bool?>() == true` and `m["collate"]?.GetValue<bool?>() == false` are the same operation with opposite defaults. Landscape is off unless the message says true, and collation is on unless the message says false. A reader has to work out the three-valued logic of a nullable comparison to see that. The comments above them explain the intent, but the code does not state it. A small helper that takes the key and the fallback makes the default visible at the call site. So `Flag(m, "landscape", false)` and `Flag(m, "collate", true)` read the way the comments describe them.

I check that the helper really is equivalent. `m[key]?.GetValue<bool?>() ?? fallback` returns true or false when the message carries a JSON boolean. It returns the fallback when the key is absent or holds JSON null, because then the indexer yields a null node and the null-conditional short-circuits. It still throws when the value is a string or a number, because `GetValue<bool?>` is called the same way. For landscape, the old expression gives Landscape only for an explicit true, and so does `Flag(..., false)` used as the condition. For collate, the old expression gives Uncollated only for an explicit false. With `Flag(..., true)` as the condition, the Collated branch is taken for true and for missing, and Uncollated only for false. To keep the ternary in the positive sense, I swap its arms for collation, so that true picks Collated.

Two examples. A message with no "landscape" and no "collate" gives Portrait and Collated under the present lines, because null == true is false and null == false is false. Under the new lines it gives the same: Flag returns false for landscape and true for collate. A message with "collate": false gives Uncollated today, because false == false holds. The new code also gives Uncollated, since Flag returns false and the ternary's false arm is Uncollated.

The duplex and status switches are pure lookup tables over a string and an enum. I move each into a small expression-bodied method, `DuplexMode` and `StatusText`, and keep their arms and fallbacks verbatim. "long" maps to TwoSidedLongEdge, "short" to TwoSidedShortEdge, and everything else, including null, to OneSided. Succeeded maps to "ok", PrinterUnavailable to "printerUnavailable", and anything else to "error". The comments that describe these tables move with them, so they stay next to the code they describe and remain true.

I leave the copies read inline. `Math.Clamp(m["copies"]?.GetValue<int?>() ?? 1, 1, 999)` already reads as a single statement with its default and bounds in view. Forcing it through a generic helper would add a type parameter for one use. The color read is a single equality test against "gray" and also stays as it is. The margins, background, header, scale and paper-dimension lines are settings rather than translations, so they stay in `Run` unchanged.

On the `Printers` side, I extract the paper mapping into `PaperName(PageMediaSizeName? media)`. The loop then passes `q.DefaultPrintTicket?.PageMediaSize?.PageMediaSizeName` straight to it. A missing ticket or missing media size still arrives as null, and the switch's discard arm still returns null for that and for any of the unnamed sizes. The assignment `o["paper"] = ...` receives the same `string?` it received from the inline switch expression. For a queue whose default ticket says ISOA4 the entry gets "A4", as before. For a queue defaulting to some size outside the six, such as an executive size, it still gets a JSON null.

I considered a bigger step: pulling the whole per-queue body into its own method, or the whole settings block in `Run` into a builder. Either would move far more code for little gain. It would also shift where exceptions are caught relative to the name assignment, and I would have to prove the behaviour of each moved line again. The weakness here is the inline tables and the nullable-comparison defaults, not the length of the methods as such. So I extract exactly those and leave the control flow, the try blocks and the order of settings assignments where they are.

Exception behaviour has to stay identical, and it does, because every helper is called from inside the same try block as the code it replaces. `PaperName` cannot throw, and it runs inside the per-queue inner try, where the ticket lookup still happens at the call site. `Flag` can throw for a non-boolean value, exactly as the inline `GetValue<bool?>` did, and that lands in `Run`'s catch. There it becomes the "error" field with no "status". `StatusText` runs after `PrintAsync` in the same place the switch did.

The helpers are private and static, and their names do not collide with anything in the class. No public signature changes. `Print.Printers()` still returns the same object shape with "type", "printers" and "def". `Print.Run(web, m)` still returns a task of a JSON object tagged "printed". So the window code that posts the printer list and continues on the print task keeps compiling and receiving the same replies. No new import is needed: `PageMediaSizeName` comes from System.Printing, and the WebView2 enums come from the Core namespace, both already imported.

For tests, the extracted pieces are now easy to pin down directly. `PaperName` should give "A4", "Letter", "Legal", "A3", "A5" and "Tabloid" for the six named sizes and null for null and for any other value. `DuplexMode` should give the two two-sided modes for "long" and "short" and OneSided for null, an empty string and something like "LONG", since the match is case-sensitive. `StatusText` should give "ok", "printerUnavailable" and "error" for an arbitrary other status. `Flag` should return the fallback for a missing key and for an explicit JSON null, return the stored value for true and false, and throw for a string value such as "true". That last case keeps the error reply for malformed booleans intact.

The file-level comment about both methods tagging their replies and catching their own exceptions stays accurate, and nothing in the message protocol or the printer list format moves.

@@ -40,19 +40,7 @@
                     // A queue counts as duplex if it reports any mode other than one-sided.
                     o["duplex"] = cap.DuplexingCapability.Any(d => d != Duplexing.OneSided);
                     o["color"] = cap.OutputColorCapability.Contains(OutputColor.Color);
-                    var media = q.DefaultPrintTicket?.PageMediaSize?.PageMediaSizeName;
-                    // Only these six sizes get a name; any other size, or a missing default
-                    // ticket, gives null.
-                    o["paper"] = media switch
-                    {
-                        PageMediaSizeName.ISOA4 => "A4",
-                        PageMediaSizeName.NorthAmericaLetter => "Letter",
-                        PageMediaSizeName.NorthAmericaLegal => "Legal",
-                        PageMediaSizeName.ISOA3 => "A3",
-                        PageMediaSizeName.ISOA5 => "A5",
-                        PageMediaSizeName.NorthAmericaTabloid => "Tabloid",
-                        _ => null
-                    };
+                    o["paper"] = PaperName(q.DefaultPrintTicket?.PageMediaSize?.PageMediaSizeName);
                 }
                 catch { }
                 arr.Add(o);
@@ -62,6 +50,18 @@
         // If enumeration fails partway, the printers collected so far are still returned.
         return new JsonObject { ["type"] = "printers", ["printers"] = arr, ["def"] = def };
     }
+
+    // Only these six sizes get a name; any other size, or a missing default ticket, gives null.
+    private static string? PaperName(PageMediaSizeName? media) => media switch
+    {
+        PageMediaSizeName.ISOA4 => "A4",
+        PageMediaSizeName.NorthAmericaLetter => "Letter",
+        PageMediaSizeName.NorthAmericaLegal => "Legal",
+        PageMediaSizeName.ISOA3 => "A3",
+        PageMediaSizeName.ISOA5 => "A5",
+        PageMediaSizeName.NorthAmericaTabloid => "Tabloid",
+        _ => null
+    };
 
     public static async Task<JsonObject> Run(CoreWebView2 web, JsonNode m)
     {
@@ -75,21 +75,15 @@
             // non-integer value throws and ends up in the error reply.
             s.Copies = Math.Clamp(m["copies"]?.GetValue<int?>() ?? 1, 1, 999);
             // Only an explicit true selects landscape.
-            s.Orientation = m["landscape"]?.GetValue<bool?>() == true
+            s.Orientation = Flag(m, "landscape", false)
                 ? CoreWebView2PrintOrientation.Landscape
                 : CoreWebView2PrintOrientation.Portrait;
-            // Any value other than "long" or "short", including a missing one, prints one-sided.
-            s.Duplex = (string?)m["duplex"] switch
-            {
-                "long" => CoreWebView2PrintDuplex.TwoSidedLongEdge,
-                "short" => CoreWebView2PrintDuplex.TwoSidedShortEdge,
-                _ => CoreWebView2PrintDuplex.OneSided
-            };
+            s.Duplex = DuplexMode((string?)m["duplex"]);
             s.ColorMode = (string?)m["color"] == "gray"
                 ? CoreWebView2PrintColorMode.Grayscale : CoreWebView2PrintColorMode.Color;
             // Copies are collated unless the message explicitly sets false.
-            s.Collation = m["collate"]?.GetValue<bool?>() == false
-                ? CoreWebView2PrintCollation.Uncollated : CoreWebView2PrintCollation.Collated;
+            s.Collation = Flag(m, "collate", true)
+                ? CoreWebView2PrintCollation.Collated : CoreWebView2PrintCollation.Uncollated;
             // HTML engine already lays out by the chosen paper size and margins;
             // printer margins stay 0 to avoid double margins.
             s.MarginTop = s.MarginBottom = s.MarginLeft = s.MarginRight = 0;
@@ -105,16 +99,30 @@
                 s.PageHeight = Math.Max(a, b);
             }
             var status = await web.PrintAsync(s);
-            // Any status other than these two is reported as "error".
-            reply["status"] = status switch
-            {
-                CoreWebView2PrintStatus.Succeeded => "ok",
-                CoreWebView2PrintStatus.PrinterUnavailable => "printerUnavailable",
-                _ => "error"
-            };
+            reply["status"] = StatusText(status);
         }
         catch (Exception ex) { reply["error"] = ex.Message; }
         // On an exception the reply carries the message under "error" and has no status.
         return reply;
     }
+
+    // Reads an optional boolean: a missing key or JSON null gives the fallback, a non-boolean throws.
+    private static bool Flag(JsonNode m, string key, bool fallback) =>
+        m[key]?.GetValue<bool?>() ?? fallback;
+
+    // Any value other than "long" or "short", including a missing one, prints one-sided.
+    private static CoreWebView2PrintDuplex DuplexMode(string? value) => value switch
+    {
+        "long" => CoreWebView2PrintDuplex.TwoSidedLongEdge,
+        "short" => CoreWebView2PrintDuplex.TwoSidedShortEdge,
+        _ => CoreWebView2PrintDuplex.OneSided
+    };
+
+    // Any status other than these two is reported as "error".
+    private static string StatusText(CoreWebView2PrintStatus status) => status switch
+    {
+        CoreWebView2PrintStatus.Succeeded => "ok",
+        CoreWebView2PrintStatus.PrinterUnavailable => "printerUnavailable",
+        _ => "error"
+    };
 }
